The help window does not open in a readable state. The text box takes the focus when the form appears and selects all of its text, so the whole summary comes up highlighted and is likely scrolled away from its first lines. The text box also wraps long lines. When a line does not fit, because the window has been narrowed or the font is scaled up, its tail lands at the left margin and breaks the two-column layout that the fixed-width font exists to keep. The help should open at the top with nothing selected, and every line should stay on one row.

The help window holds a single multiline, read-only text box docked to fill the form. It uses Courier New at 10 points and has a vertical scroll bar. Its text is laid out as two columns: the command or key on the left, padded with spaces to column 24, and the explanation on the right. Explanations that need more room continue on lines that start with 24 spaces. The layout depends on every line staying exactly as written.

The first problem is focus. The text box has TabIndex 0 and is the only control, so it gets the focus when the form is shown. A WinForms TextBox that receives focus without a click, and whose selection the code has never set, selects all of its text. The help therefore opens fully highlighted, with the caret after the last character. Windows keeps the caret in view, so the box is probably scrolled down toward the F-key lines instead of starting at "Type a line in the big box and press Enter." The read-only setting changes none of this, because a read-only box still takes focus and a selection.

The second problem is wrapping. Multiline, ReadOnly and ScrollBars.Vertical are set but WordWrap is not, so WordWrap keeps its default of true. The longest lines, such as the one ending "gets the default prefix (1ABC),", are close to 80 characters. The client area is 640 pixels wide, and the vertical bar and border take part of that. These lines barely fit at the default size. A user who narrows the window, or runs with a larger font scale under AutoScaleMode.Font, sees the lines wrap. The wrapped tail starts at column 0, under the command names, and a reader can mistake it for a command.

For wrapping, the fix is to set WordWrap to false and change ScrollBars to Both. A line that does not fit then stays on its row, and a horizontal bar appears when needed. I considered making the window wider. That only postpones the problem to the next longer line or the next DPI setting, and it does nothing for a user who resizes the window. I also considered shortening the help text. That changes the wording, which other parts of the program may mirror, and it still wraps in a narrow window.

For the selection, I reset the text box when the form is first shown. A handler on the form's Shown event sets SelectionStart and SelectionLength to 0 and calls ScrollToCaret, which brings the first line into view. Shown fires after the form has been activated and the text box has taken the focus, so the select-all has already happened by then and the reset cancels it. Setting the selection inside InitializeComponent is less dependable because the window handle does not exist yet. Whether the select-all is suppressed then depends on internal state I would rather not rely on. I wire the handler in InitializeComponent next to the other form settings, in the same designer style the file already uses, and add the handler as a private method after it.

Nothing a caller uses changes. The main window still creates the form with the parameterless constructor. A test that finds the open HelpWindow through Application.OpenForms still finds exactly one. The text is character for character the same. The header comment says the box is "scrolling". I reword it to say that it scrolls both ways and keeps its columns, so it describes the new behaviour.

Here is an example of the present behaviour. The form opens, the text box shows every character selected, and the caret sits after "F12                     stop playback". If the window is dragged to about 500 pixels wide, the tail of the first contact line, ending in "received", moves to its own row at the left edge. With the change, the form opens with the caret before "Type", nothing highlighted and the first line visible. At 500 pixels that row stays whole and a horizontal scroll bar appears.

A test should open the help and check three things after Shown: textBoxHelp.SelectionLength is 0, SelectionStart is 0, and WordWrap is false. Selection at exactly zero is the edge worth pinning down, because that is the state the handler sets. The check also catches any later change that brings back the default select-all on focus.

@@ -1,6 +1,7 @@
 /*
- * Shows the command and key summary in a read-only, scrolling, fixed-width text box, and does
- * nothing else.
+ * Shows the command and key summary in a read-only, fixed-width text box that scrolls both ways
+ * and never wraps, so the columns stay lined up; it opens at the top with nothing selected, and
+ * does nothing else.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 			this.textBoxHelp.Multiline = true;
 			this.textBoxHelp.Name = "textBoxHelp";
 			this.textBoxHelp.ReadOnly = true;
-			this.textBoxHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxHelp.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textBoxHelp.WordWrap = false;
 			this.textBoxHelp.TabIndex = 0;
 			this.textBoxHelp.Text = "Type a line in the big box and press Enter.\r\n" +
 				"\r\n" +
@@ -66,8 +68,21 @@
 			this.Controls.Add(this.textBoxHelp);
 			this.Name = "HelpWindow";
 			this.Text = "Help";
+			this.Shown += new System.EventHandler(this.HelpWindow_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		
+		/// <summary>
+		/// A text box that takes the focus when the form is shown selects all its text and keeps
+		/// the caret after the last line in view. Put the caret back before the first character,
+		/// with nothing selected, and bring the first line into view.
+		/// </summary>
+		private void HelpWindow_Shown(object sender, EventArgs e)
+		{
+			this.textBoxHelp.SelectionStart = 0;
+			this.textBoxHelp.SelectionLength = 0;
+			this.textBoxHelp.ScrollToCaret();
+		}
 	}
 }
